The merge resource component claims support for "No Return" input parameters, but a process designer has no way to choose it. Both identifiers are always treated as optional, and loading a saved component forces that again whatever was stored. Let the designer choose, separately for each identifier, whether it is required, optional or not sent, and keep that choice across save and load. A required identifier that turns out null or empty at run time must stop the merge before the service is called, and withholding both must be reported as a configuration error. Components left on the default must behave as today.

The component already carries a notion of usage for each of its two identifiers. The fields `_usage_Input_fromGuid` and `_usage_Input_toGuid` hold a `WebParamUsageType`, validation is described in terms of Required, Optional and NoReturn, and `Run` has a branch for NoReturn. The class summary even lists support for "No Return" input parameters as a change since the previous release. What is missing is any way to reach it: the comment on the first field says plainly that the usage is only ever set to Optional.

So two of the three behaviours are dead. Nobody can mark an identifier as required, and nobody can withhold one. That matters for a merge in particular, because the operation is probably hard to undo. A process whose source identifier comes from a variable that was never set currently sends null to the service and leaves it to the service to decide what that means. The author of the process should be able to say beforehand that this must not happen.

The second half of the cause sits in `ReadFromStream`. When the usage key is present, the code assigns Optional and never looks at the stored value. Exposing the fields in the designer alone would therefore give a setting that appears to work until the project is reopened and then silently falls back. The two halves have to change together, otherwise the feature is worse than not having it.

For the designer side I add one property per identifier, `fromGuidUsage` and `toGuidUsage`, directly over the existing fields. Their setters call `IsValid(true)` just as the setter of `fromGuid` does, since the usage decides which validation result an empty input gets. I put them in the "input params" category, which I expect the Params Usage page to gather; opening the designer once to confirm where they appear is worthwhile. The type `WebParamUsageType` also has to be public for a public property to expose it, which is probably the case but is settled by the first build.

I considered a pair of boolean switches per identifier, one for required and one for withheld. That would allow the contradictory combination of both, and it would need translating into the enum that validation and `Run` already understand. Using the enum directly keeps one source of truth and needs no new stored keys.

For loading, I read the stored value with `stream.GetValue` and a cast, the same form used for `_fromGuid` right below it. The `ContainsValue` check stays, so a stream without the key keeps the field default of Optional. Because this class has only ever held Optional, what it has saved so far should load as Optional too. If some earlier release did store Required or NoReturn, that choice would now take effect instead of being discarded, which is the meaning the stored value ought to have.

In `Run`, the two identifiers go through the same sequence written out twice: read, test for NoReturn, check whether `String` is a value type, then log. The value type test can never be true, and with a third rule to enforce I would be duplicating more. I move the sequence into a private `ResolveInput` that takes the input's name, its value holder and its usage, and returns the text to send. `Run` then calls it once for `fromGuid` and once for `toGuid`, in the same order as before.

The NoReturn case changes in one detail. The present code calls `GetValue(data)` first and then throws the result away by assigning null. Once the case can actually occur, that order is wrong: an identifier that is deliberately withheld should not be able to fail the process because its variable cannot be resolved. `ResolveInput` therefore returns null before touching the input, after a debug message saying that the parameter is not sent.

The Required case needs a run time check as well as the design time one. Validation can tell that an input is filled in, but a filled in variable may still hold nothing when the process runs. After resolving, a null or empty string under Required throws an exception naming the identifier. I stop at null and empty and do not judge the format of the text, because these inputs are plain strings and deciding what counts as a good identifier belongs to the service.

Take an unset variable behind `fromGuid`. Under the present lines the local becomes null, the debug log says "Param fromGuid of type = System.String and value is NULL", and `MergeResource` is called with null as its first argument. Under the new lines with usage Optional, exactly the same happens. With usage Required, the same debug message is written and then "'fromGuid' is required but has no value" is thrown, so neither the proxy nor the call is reached.

Now take a component stored with NoReturn for `toGuid` while its variable still has a value. The present loading code turns the usage back into Optional, so the value would be sent. The new code restores NoReturn, `ResolveInput` logs "Param toGuid is not sent", and the second argument is null. A null string is probably left out of the request entirely, but that is up to the serializer and I do not rely on it beyond passing null as the existing branch does.

Giving a real choice to each identifier also opens a combination that makes no sense: both withheld. Each one on its own passes validation, since a NoReturn input is not checked, so the component would look valid and then ask for a merge of nothing. I add one reason to `RunValidation` for that case, attached to both usage properties so that either can be corrected. I leave a single withheld identifier alone, because whether the service accepts it is not something this component can know.

The wording and severity of the existing empty input reasons stay as they are. An Optional input left empty is still reported at `BreakLevel.NoCalculationNoSave`, which may seem strict for something called optional, but relaxing it would change every existing component. NoReturn now gives the designer an explicit way to say that the emptiness is intended. Several comments do need correcting, namely those on the field, the loading code and the service call, because they describe the usage as fixed or say that either identifier may be null.

Tests should pin down a few things. A fresh component reports Optional for both usages, and each of the three values survives a write followed by a read, as does the default when the key is missing. With Required, null and empty text both throw before any service call, while Optional passes both through. With NoReturn, the input is never resolved and null is passed. Finally, validation should flag both identifiers being withheld, and only that combination, with the new reason.

@@ -2,7 +2,9 @@
  * Wraps one call to the MergeResource web method as a workflow component whose two resource
  * identifiers are strings, storing the returned ItemDetails in a process variable. At design time
  * the constructor sets the Url default, each setter except OverrideDefaultUrl's re-runs validation
- * through IsValid(true), and RunValidation reports empty inputs and a missing override Url.
+ * through IsValid(true), and RunValidation reports empty inputs, a missing override Url and the
+ * case where both identifiers are withheld. The usage chosen for each identifier decides whether
+ * it must have a value, may be empty, or is not sent to the service at all.
  * WriteToStream and ReadFromStream persist the configuration under matching keys, and GetAddedData
  * declares the output variable Run will create. Run resolves the inputs, address, timeout and
  * security token from the process data, calls the string overload of the service method, then
@@ -37,7 +39,13 @@
 	/// <remarks>
 	/// The following changes took place since previous release:
 	/// <list type="bullet">
-	/// <item>added support for "No Return" input parameters.</item>
+	/// <item>added support for "No Return" input parameters. The usage of each identifier is chosen on the "Params Usage" page:
+	/// <list type="bullet">
+	///    <item>Required: the process stops before the web method is called if the identifier has no value.</item>
+	///    <item>Optional: the identifier is sent as it is, even if it has no value at run time. This is the default.</item>
+	///    <item>NoReturn: the identifier is not read and not sent. At most one of the two can be withheld.</item>
+	/// </list>
+	/// </item>
 	/// <item>Support for resource templates, in all web service methods. To call a web method requiring resource templates:
 	/// <list type="number">
 	///    <item>Check the box marked "Override Default Url"</item>
@@ -155,11 +163,19 @@
 		#region Params Usage
 
 
-		// Within this class the usage is only ever set to Optional, so RunValidation's Optional
-		// branch applies whenever the input is empty.
+		// Decides which reason RunValidation gives for an empty fromGuid and how ResolveInput
+		// treats it at run time. Optional is the default, so a component whose usage was never
+		// chosen sends whatever the input resolves to.
 		private WebParamUsageType _usage_Input_fromGuid = WebParamUsageType.Optional;
-		// The identifier is typed as a string here, so Run passes it to the service as text and a
-		// null value is carried through rather than failing a cast.
+		[PropertyIndex(0), Category("input params"), DefaultValue(WebParamUsageType.Optional)]
+		public WebParamUsageType fromGuidUsage
+		{
+			set { _usage_Input_fromGuid = value; this.IsValid(true); }
+			get { return _usage_Input_fromGuid; }
+		}
+
+		// The identifier is typed as a string here, so Run passes it to the service as text. A
+		// null value does not fail the cast; only the Required usage rejects it.
 		private VariableOrValueDataType _fromGuid = new VariableOrValueDataType(typeof(string));
 		[Category("inputs"), VariableType(typeof(string))]
 		public VariableOrValueDataType fromGuid
@@ -170,7 +186,15 @@
 
 
 
+		// Same role as _usage_Input_fromGuid, for the toGuid identifier.
 		private WebParamUsageType _usage_Input_toGuid = WebParamUsageType.Optional;
+		[PropertyIndex(1), Category("input params"), DefaultValue(WebParamUsageType.Optional)]
+		public WebParamUsageType toGuidUsage
+		{
+			set { _usage_Input_toGuid = value; this.IsValid(true); }
+			get { return _usage_Input_toGuid; }
+		}
+
 		private VariableOrValueDataType _toGuid = new VariableOrValueDataType(typeof(string));
 		[Category("inputs"), VariableType(typeof(string))]
 		public VariableOrValueDataType toGuid
@@ -193,7 +217,8 @@
 
 
 		// A Required input left empty gives a plain error, an Optional one gives an error at
-		// BreakLevel.NoCalculationNoSave, and a NoReturn input is not checked at all.
+		// BreakLevel.NoCalculationNoSave, and a NoReturn input is not checked for a value. Setting
+		// both inputs to NoReturn is an error of its own.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
@@ -218,6 +243,12 @@
 
 
 
+			// Each input passes the checks above when it is withheld, but a merge that is given
+			// neither identifier has nothing to work on.
+			if (_usage_Input_fromGuid == WebParamUsageType.NoReturn && _usage_Input_toGuid == WebParamUsageType.NoReturn)
+				invalidReasons.Add(new InvalidReason(this, "'fromGuid' and 'toGuid' cannot both be set to NoReturn", new string[] { "fromGuidUsage", "toGuidUsage" }));
+
+
 			// The Url is required only with the override on, because otherwise the service address
 			// is built from the server name.
 			if (overrideDefaultUrl && !_Url.IsFilledIn())
@@ -299,16 +330,16 @@
 
 
 
-			// Finding the usage key sets the usage to Optional; the stored value itself is not
-			// read back.
+			// The usages are restored as they were chosen; a stream without these keys leaves
+			// both inputs Optional.
 			if (stream.ContainsValue("_usage_Input_fromGuid"))
-				_usage_Input_fromGuid = WebParamUsageType.Optional;
+				_usage_Input_fromGuid = (WebParamUsageType)stream.GetValue("_usage_Input_fromGuid", typeof(WebParamUsageType));
 
 			if (stream.ContainsValue("_fromGuid"))
 				_fromGuid = (VariableOrValueDataType)stream.GetValue("_fromGuid", typeof(VariableOrValueDataType));
 
 			if (stream.ContainsValue("_usage_Input_toGuid"))
-				_usage_Input_toGuid = WebParamUsageType.Optional;
+				_usage_Input_toGuid = (WebParamUsageType)stream.GetValue("_usage_Input_toGuid", typeof(WebParamUsageType));
 
 			if (stream.ContainsValue("_toGuid"))
 				_toGuid = (VariableOrValueDataType)stream.GetValue("_toGuid", typeof(VariableOrValueDataType));
@@ -353,57 +384,52 @@
 
 
 
-		// All settings are read from the process data before the proxy is created, so a bad value
-		// or missing token fails before any network call.
+		// Gives the text Run sends for one identifier, following the usage chosen for it. A
+		// NoReturn input gives null, an Optional one gives whatever it resolves to, and a Required
+		// one throws when it resolves to null or an empty string.
+		private string ResolveInput(JalteZa.Core.Data.IData data, string inputName, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+			// A withheld input is not resolved at all, so a variable that is missing from the
+			// process data cannot fail a call that does not use it.
+			if (usage == WebParamUsageType.NoReturn)
+			{
+				if (this.IsDebugEnabled)
+					LogDebug(data, String.Format("Param {0} is not sent", inputName));
+				return null;
+			}
+
+			// A reference cast, so a null resolved value passes through as null; a value of
+			// another type throws.
+			string resolved = (System.String)input.GetValue(data);
+			if (this.IsDebugEnabled)
+			{
+				// The null case gets its own message so the debug log shows NULL rather
+				// than an empty value.
+				if (resolved != null)
+					LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", inputName, typeof(String), resolved));
+				else
+					LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", inputName, typeof(String)));
+			}
+
+			// RunValidation only sees that the input is filled in; the variable behind it can
+			// still be without a value when the process runs.
+			if (usage == WebParamUsageType.Required && String.IsNullOrEmpty(resolved))
+				throw new Exception(String.Format("'{0}' is required but has no value", inputName));
+
+			return resolved;
+		}
+
+
+		// All settings are read from the process data before the proxy is created, so a bad value,
+		// a Required identifier without a value or a missing token fails before any network call.
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
 			try
 			{
 
-				object itemForNoReturnType = null;
-
-				// A reference cast, so a null resolved value passes through as null; a value of
-				// another type throws and is logged by the catch block.
-				string fromGuid = (System.String)this.fromGuid.GetValue(data);
-				if (_usage_Input_fromGuid == WebParamUsageType.NoReturn)
-				{
-					// String is a reference type, so this test is false and a NoReturn usage
-					// replaces the input with null instead of throwing.
-					if (typeof(String).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					fromGuid = (String)itemForNoReturnType;
-				}
-				else
-				{
-					if (this.IsDebugEnabled)
-					{
-						// The null case gets its own message so the debug log shows NULL rather
-						// than an empty value.
-						if (fromGuid != null)
-							LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "fromGuid", typeof(String), fromGuid));
-						else
-							LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "fromGuid", typeof(String)));
-					}
-				}
-
-
-				string toGuid = (System.String)this.toGuid.GetValue(data);
-				if (_usage_Input_toGuid == WebParamUsageType.NoReturn)
-				{
-					if (typeof(String).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					toGuid = (String)itemForNoReturnType;
-				}
-				else
-				{
-					if (this.IsDebugEnabled)
-					{
-						if (toGuid != null)
-							LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "toGuid", typeof(String), toGuid));
-						else
-							LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "toGuid", typeof(String)));
-					}
-				}
+				// INPUTS
+				string fromGuid = ResolveInput(data, "fromGuid", this.fromGuid, _usage_Input_fromGuid);
+				string toGuid = ResolveInput(data, "toGuid", this.toGuid, _usage_Input_toGuid);
 
 
 				//URL, TIMEOUT
@@ -438,8 +464,8 @@
 				if (this.IsDebugEnabled)
 					LogDebug(data, "Actual Url = " + ws.Url);
 
-				// Either identifier may be null here, from an unset variable or from the NoReturn
-				// branch above.
+				// An Optional identifier may be null here, from an unset variable, and a NoReturn
+				// one always is; a Required one has been checked by ResolveInput.
 				ItemDetails ResultItemDetails = ws.MergeResource(fromGuid, toGuid);
 
 				// A null reply is accepted only when CanReturnNull is true, and in that case
